The banks list cannot be sorted in descending order. Clicking a column header switches which property is sorted on, but the order is always ascending, so clicking the same header again changes nothing. The headers also show no sort arrow until the user has clicked one, even though the list starts sorted by name. After a header click, the row the user had selected loses its place when the rows are re-sorted. A second click on the sorted header should reverse the order. The arrow should always match the current sort. The selected bank should stay selected.

The grid holds a SortableBindingList<Bank> in Model, and BindGrid sorts that list in place with the current SortDescription before binding it. The constructor starts SortDescription at "Name", ascending. The only code that changes it afterwards is dgvBanks_ColumnHeaderMouseClick. That handler looks up the clicked column index in SortColumnsMap, assigns the mapped property to SortDescription.Property, clears every header glyph, sets a glyph on the clicked column from SortDescription.SortOrder, and rebinds.

The cause of the problem is in the comment above that assignment: "Only the sort property changes here; the order stays as SortDescription holds it". Nothing else touches the order, so it stays Ascending for the control's whole life. The descending branch of the glyph ternary can never run. A user who wants the banks from Z to A, or the web sites in reverse order, has no way to get that.

Take the starting state, Name ascending, and a click on header 0. The current lines set Property to "Name", which it already is, and set an ascending glyph on column 0. Then they rebind. The list looks the same, so the click seems to do nothing. Now a click on header 1: Property becomes "Abbreviation" and the order is still ascending. With the new lines, the first click on header 0 finds that "Name" is already the sorted property and that the order is ascending, so it builds a SortDescription of "Name", descending. The grid then shows the banks in reverse name order with a descending arrow. A following click on header 1 is a different property, so it starts at "Abbreviation", ascending. A click on a column not in the map, such as the filler column, still returns at the ContainsKey check, as it does today.

For the toggle I build a fresh SortDescription through the two-argument constructor the control already calls, instead of assigning Property and SortOrder on the existing object. I know the constructor takes a property and a DomainSortOrder, and that Property can be assigned. I have not seen SortOrder assigned anywhere, and replacing the object avoids relying on a setter that may not exist. DomainSortOrder.Descending is the counterpart the ternary already implies. It probably exists on the enum, and that still has to be checked when compiling. When the property differs from the current one, I start it at ascending. That is the usual header behaviour, and it matches what a first click gives today.

The second gap is the glyph. The constructor sets the default sort, but no code sets a glyph until a header is clicked. So after RefreshControl the list is sorted by name while no header says so. The glyph code also sits only in the click handler, so any later change to the sort would have to repeat it. I move it into one method that BindGrid calls after it sets DataSource. Every binding then leaves the headers matching SortDescription: the first RefreshControl, the rebinds after edits, and the reload after a removal. That method needs to go from a property name back to a column index. SortColumnsMap is keyed the other way, so I add a small lookup that walks the map and returns -1 when nothing matches. A second dictionary would have to be kept in step with the first. With three entries, a linear walk costs nothing.

The glyph method keeps the current approach of clearing every column. It sets None on all columns except the one whose Index equals the looked-up index. That column gets Ascending or Descending from SortDescription.SortOrder. If the property is somehow not in the map, the index is -1, no column matches, and all headers show None. That is a safe outcome. Setting a non-None glyph on a NotSortable column would throw. Only mapped columns ever get a non-None value here, and those columns already accept glyphs in the current click handler.

I considered leaving the glyph update in the click handler and adding a second copy in the constructor. The constructor runs before any data is bound, and the glyph is logically tied to how the list was sorted, which happens in BindGrid. Putting it there means the arrow cannot drift from the real order. It also lets the click handler shrink to choosing the new SortDescription.

The third gap is the selection. After BindGrid re-sorts the list, the grid's current row ends up on a different bank. The edit paths already handle this: after DisplayEditBankFor returns true, they rebind and set CurrentCell to the row at Model.IndexOf(bank). The header click does not, so a user who selected a bank and then sorts it by abbreviation has lost their place. That code is written out twice, in dgvBanks_CellDoubleClick and in ProcessEditBank. I give it one home: a method that takes a bank, finds its index in Model, and makes cell 0 of that row current. A small companion method returns the bound bank of the first selected row, or null when nothing is selected. It follows the SelectedRows[0] pattern that ProcessEditBank and ProcessRemoveBank already use. The header click captures that bank before BindGrid and selects it again afterwards.

This rests on Model.IndexOf finding the same object after the re-sort. That holds because BindGrid sorts Model in place and does not reload it from the broker. The header click and both edit paths all keep the same Model instance across the rebind. RefreshControl replaces Model with fresh objects from BankBroker, so reference lookups would not survive a reload. I do not try to keep the selection across RefreshControl; that would need an identity I cannot rely on here.

The selection method returns early on a null bank or an index below zero. The null case covers an empty list or a grid with no selected row when a header is clicked. The current edit paths index Rows directly and would throw on -1. That cannot happen there, because the edited bank is never taken out of Model. So the guard changes nothing for them.

Callers elsewhere in the program only construct the control, dock it, add it to a panel and call RefreshControl. None of that changes. RefreshControl still loads from the broker and binds, and it now also shows the ascending arrow on the Name header from the start. The sort choice already persists across reloads because SortDescription is an instance property that RefreshControl does not reset. After a removal, the list therefore comes back in whatever order the user chose, including descending.

Comments need updating as well. The summary on SortColumnsMap should say that a second click reverses the order and that the map is read backwards to place the glyph. The constructor comment should note that the Name header shows its arrow from the first binding. The comment in the double-click handler should describe the helper instead of the index lookup. The old remark that only the property changes becomes false and goes away.

A test should pin down the following behaviour. Clicking header 0 twice from the initial state gives Name descending and then Name ascending, with the glyph following each time. Clicking header 1 while Name is descending gives Abbreviation ascending, with only column 1 showing a glyph. After the first RefreshControl, column 0 shows the ascending glyph and every other column shows None. A bank selected before a header click is still the selected row afterwards, at its new index. Clicking the filler column changes neither the order nor the glyphs.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Maps grid column index to the Bank property sorted on; columns missing here, such as the
-        /// filler column, do not sort.
+        /// filler column, do not sort. Clicking a mapped header sorts ascending by its property, and
+        /// clicking the header already sorted on reverses the order. The map is also read backwards
+        /// to find which header shows the sort glyph.
         /// </summary>
         private static Dictionary<int, string> SortColumnsMap;
 
@@ -27,7 +29,8 @@
             InitializeComponent();
             dgvBanks.OnEnterKeyPressed += dgvBanks_OnEnterKeyPressed;
             
-            // Banks start sorted by name, ascending.
+            // Banks start sorted by name, ascending; BindGrid shows the matching glyph on the Name
+            // header from the first binding.
             SortDescription = new SortDescription("Name", DomainSortOrder.Ascending);
 
             // One dialog is reused for every add and edit; DisplayEditBankFor resets its model and
@@ -77,9 +80,8 @@
             if (DisplayEditBankFor(bank))
             {
                 BindGrid();
-                // Sorting can move the edited bank, so its new index is looked up to keep it
-                // current.
-                dgvBanks.CurrentCell = dgvBanks.Rows[Model.IndexOf(bank)].Cells[0];
+                // Sorting can move the edited bank, so it is looked up again to keep it current.
+                SelectBank(bank);
             }
         }
         private void dgvBanks_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
@@ -92,15 +94,19 @@
         {
             if (!SortColumnsMap.ContainsKey(e.ColumnIndex))
                 return;
-            // Only the sort property changes here; the order stays as SortDescription holds it,
-            // and the glyph shows that order.
-            SortDescription.Property = SortColumnsMap[e.ColumnIndex];
-            var column = dgvBanks.Columns[e.ColumnIndex];
-            // All glyphs are cleared so only the clicked column shows one.
-            foreach (DataGridViewColumn gridColumn in dgvBanks.Columns)
-                gridColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
-            column.HeaderCell.SortGlyphDirection = (SortDescription.SortOrder == DomainSortOrder.Ascending ? SortOrder.Ascending : SortOrder.Descending);
+            string property = SortColumnsMap[e.ColumnIndex];
+            // A header other than the sorted one starts ascending; clicking the sorted header again
+            // flips its order.
+            DomainSortOrder order = DomainSortOrder.Ascending;
+            if (property == SortDescription.Property && SortDescription.SortOrder == DomainSortOrder.Ascending)
+                order = DomainSortOrder.Descending;
+            SortDescription = new SortDescription(property, order);
+
+            // The re-sort moves rows under the selection, so the selected bank is remembered and
+            // selected again at its new position. BindGrid updates the header glyphs.
+            Bank selected = CurrentBank();
             BindGrid();
+            SelectBank(selected);
         }
         private void pnlFillInner_Paint(object sender, PaintEventArgs e)
         {
@@ -130,7 +136,7 @@
                 if (DisplayEditBankFor(bank))
                 {
                     BindGrid();
-                    dgvBanks.CurrentCell = dgvBanks.Rows[Model.IndexOf(bank)].Cells[0];
+                    SelectBank(bank);
                 }
             }
         }
@@ -176,6 +182,8 @@
             Model.Sort(this.SortDescription);
             dgvBanks.AutoGenerateColumns = false;
             dgvBanks.DataSource = Model;
+            // The headers always show the order the list was just sorted in.
+            ShowSortGlyph();
         }
 
         private static void BuildSortColumnsMap()
@@ -188,6 +196,56 @@
             };
         }
 
+        /// <summary>
+        /// Returns the grid column index that sorts on the given Bank property, or -1 when no
+        /// mapped column sorts on it.
+        /// </summary>
+        private static int ColumnIndexFor(string property)
+        {
+            foreach (KeyValuePair<int, string> pair in SortColumnsMap)
+            {
+                if (pair.Value == property)
+                    return pair.Key;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Clears every header glyph and shows the current sort order on the header of the sorted
+        /// column, so the headers always match SortDescription.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            int sortedIndex = ColumnIndexFor(SortDescription.Property);
+            SortOrder glyph = (SortDescription.SortOrder == DomainSortOrder.Ascending ? SortOrder.Ascending : SortOrder.Descending);
+            foreach (DataGridViewColumn gridColumn in dgvBanks.Columns)
+                gridColumn.HeaderCell.SortGlyphDirection = (gridColumn.Index == sortedIndex ? glyph : SortOrder.None);
+        }
+
+        /// <summary>
+        /// Returns the bank of the selected row, or null when no row is selected.
+        /// </summary>
+        private Bank CurrentBank()
+        {
+            if (dgvBanks.SelectedRows.Count == 0)
+                return null;
+            return (Bank)dgvBanks.SelectedRows[0].DataBoundItem;
+        }
+
+        /// <summary>
+        /// Makes the given bank's row current, wherever sorting has put it; nothing happens when
+        /// the bank is null or no longer in the list.
+        /// </summary>
+        private void SelectBank(Bank bank)
+        {
+            if (bank == null)
+                return;
+            int index = Model.IndexOf(bank);
+            if (index < 0)
+                return;
+            dgvBanks.CurrentCell = dgvBanks.Rows[index].Cells[0];
+        }
+
         private void FillRowDetails(int rowIndex)
         {
             DataGridViewRow row = dgvBanks.Rows[rowIndex];
